When someone creates a new signature placeholder, choosing the column does nothing for the name. The name has to be typed by hand even when it should simply match the column. For new placeholders, the form should propose the chosen column as the name and follow later choices, without ever replacing a name the user has typed. Existing placeholders must keep their names when their column changes.

Today a user's change in the form reaches NeedsSaving, which only marks the data as changed. The column list is built from the property names of UserEntity, so each choice already carries a usable piece of text, but nothing passes it on to the name. Someone creating a placeholder therefore picks a column and then types what is often probably the same word again, with the chance of a typo.

I want the proposal to come from the list's SelectedValueChanged event, in a handler of its own. NeedsSaving stays a pure change marker, since it probably serves the text box as well and should not start writing into it. The timing of the subscription matters: FillDropDownList assigns a DataSource, which can itself raise a selection change, and LoadData then puts the entity's values into the controls. If I attach the handler at the end of the Load handler, neither step can produce a proposal, and I need no further suppression check beside _dontSetChanged. Attaching it only when IsNewRow is true also settles the editing case: a stored placeholder never gets the handler, so changing its column leaves its name alone. The caller that constructs the form with a platzhalter needs no change.

The delicate part is telling a proposed name from a typed one. Filling only an empty box would be simpler, but the first proposal would then stick when the user corrects the column. So I remember the last proposal in _suggestedName and overwrite only when the box is blank or still holds exactly that text. Suppose UserEntity has properties Email and Vorname. At present, choosing Email on an empty form leaves the name empty, and switching to Vorname does too. With the new handler the name becomes Email and then Vorname. If the user has typed Anrede, it differs from the remembered proposal and stays through both choices. One small ambiguity remains: a user who deliberately retypes the exact proposal is treated as not having changed it, which I accept.

Length needs care, because a text box's MaxLength restricts typing but not text assigned from code. SetMaxLength runs before the handler is attached, so I can cut the proposal to Name_TextBox.MaxLength. With a limit of 5, Vorname would be proposed as Vorna. I have to remember the shortened text, otherwise the comparison on the next choice would fail and the proposal would stop following. A null SelectedValue yields no proposal and leaves the box as it is.

A test should pin down that opening the form for a new placeholder proposes nothing by itself, that the name follows two successive choices, that a typed name survives a choice, that a shortened proposal is still replaced by the next one, and that a stored placeholder keeps its name when its column changes.

@@ -33,6 +33,11 @@
 		/// as user edits.
 		/// </summary>
 		private bool _dontSetChanged;
+		/// <summary>
+		/// The name last proposed by SuggestName; as long as Name_TextBox still holds it, the user has
+		/// not chosen a name of their own.
+		/// </summary>
+		private string _suggestedName;
 		private readonly SignaturPlatzhalter signaturPlatzhalter;
 		public SignaturPlatzhalterEditForm(SignaturPlatzhalter signaturPlatzhalter)
 		{
@@ -57,6 +62,9 @@
 			FillDropDownList();
 			SetMaxLength();
 			LoadData();
+			// Attached only now, so that filling the list and loading the values propose no name.
+			if (IsNewRow)
+				SpalteNameDropDownList.SelectedValueChanged += SuggestName;
 		}
 		/// <summary>
 		/// Every close, including one started by OK or Cancel setting DialogResult, passes through
@@ -75,6 +83,24 @@
 			DialogResult = DialogResult.Cancel;
 		}
 		private void NeedsSaving(object sender, EventArgs e) { dataChanged(true); }
+		/// <summary>
+		/// Proposes the chosen column as the name of a new placeholder. A name typed by the user is
+		/// never replaced.
+		/// </summary>
+		private void SuggestName(object sender, EventArgs e)
+		{
+			if (SpalteNameDropDownList.SelectedValue == null)
+				return;
+			if (!string.IsNullOrWhiteSpace(Name_TextBox.Text) && Name_TextBox.Text != _suggestedName)
+				return;
+
+			string suggestion = SpalteNameDropDownList.SelectedValue.ToString();
+			// MaxLength only limits typing, not text set from code.
+			if (suggestion.Length > Name_TextBox.MaxLength)
+				suggestion = suggestion.Substring(0, Name_TextBox.MaxLength);
+			_suggestedName = suggestion;
+			Name_TextBox.Text = suggestion;
+		}
 		private void FillDropDownList()
 		{
 			List<string> columns = typeof(UserEntity).GetProperties().Select(x => x.Name).ToList();
